On the page of entry-time checks, every check spells out for itself how it is presented: that it is edited with a checkbox, and that it carries a caption. This is repeated in full for all six checks. Changing the look of the checks means making the same change six times, and a check added later can easily lose its caption without anyone noticing. We want the presentation of a check settled once for the whole page, so the list of checks mostly says which flag goes with which text. Users must see exactly the same page: same checks, captions, order and separator.

DefineUserParameters adds one separator and then six rows. Each row is a ParameterValueUiModelControl<int> built from the factory, a module flag, a localized caption, a delegate that returns Factory.UserInterface.CheckBoxes.CheckBox, and false, followed by an initializer that sets HasCaption to true. Only two things differ between the rows: the flag and the caption key. Everything else is the same text six times over, so the decision that a check is a captioned checkbox has no home of its own.

That matters most when the page changes. Suppose someone adds a seventh row and leaves out the initializer. It still builds, and HasCaption stays at whatever the control defaults to, probably false, so the new check may appear without its text beside five or six that have it. Likewise, moving the checks to another kind of control means touching six delegates, and missing one gives a page with mixed controls. I want those two decisions to live in one place each.

I put them into two small private methods. CreateCheckBox returns the checkbox from the factory, and DefineUserParameters turns it into one Func<IUiBindableControl> that all the rows share. AddCheck takes the page and a finished control, sets HasCaption to true and adds it. A row then reads as a flag and a caption key inside an otherwise plain constructor call. I keep the local variable explicitly typed as Func<IUiBindableControl>, because that is the type the rows pass today and the constructor call then resolves just as it does now.

The tempting next step is a helper that takes only the flag and the caption key and calls the constructor itself. That would have to commit to a declared type for the flags, and these lines only show that they fit a control of int; whether all six share one type still has to be checked. Building an array of controls and looping over it is another option, but then every control is created before the first is added, whereas today each is created and added in turn. Passing the control to AddCheck avoids both questions. The price is that Factory and the closing false are still written in each row, which I accept, since leaving them out fails to build instead of quietly changing the page.

The one thing to be careful about is sharing the delegate. It must not mean sharing a control. CreateCheckBox reads the CheckBox property each time it is called, exactly as each of the six lambdas does, so a row asking for its editor gets what it would get today. Storing the control itself in the local variable would be wrong, because six rows could then end up holding a single checkbox.

Taking the first and last rows as examples: today _orb_flg gives a control captioned from "LROrganizacijos" with HasCaption true, added right after the separator, and _hpk_chk gives one captioned from "PrekiuNomenklatura" with HasCaption true, added sixth among the checks. With the helpers, both come out with the same flag, the same caption key, the same false argument, HasCaption true and the same positions. HasCaption is still set after construction and before the control reaches the page, so the collection never receives a row without it.

Nothing changes for the parameters tree, which creates the page with new CheckParametersPageData(this), because both new methods are private. The comment at the top of the file should say where presentation is decided, so the next person adding a check goes through AddCheck. A test should build the page and pin seven members: the separator, then the six checks in their present order, each with its caption key and HasCaption true. It should also ask two rows for their editors and confirm that they behave as separate checkboxes.

@@ -3,7 +3,9 @@
  * as a captioned checkbox under a single localized separator. It defines no server or supervisor
  * parameters. The constructor registers it under the same "PagrindiniaiParametrai" key used by the
  * general page, with its own caption, and casts the base Module to CoreModule for access to the
- * flags.
+ * flags. DefineUserParameters only lists the checks in display order; what a check looks like is
+ * decided once for the whole page, by CreateCheckBox and AddCheck, and a new check should be added
+ * through them as well.
  */
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core;
@@ -40,12 +42,14 @@
       page.Add(new ParameterPageSeparator(Lang.GetString("PildantTikrinti"), 1));
       // The flags are int parameters bound to checkboxes, and each one turns on checking against a
       // database or the goods nomenclature while documents are filled in.
-      page.Add(new ParameterValueUiModelControl<int>(Factory, this.module._orb_flg, Lang.GetString("LROrganizacijos"), new Func<IUiBindableControl>(() => Factory.UserInterface.CheckBoxes.CheckBox), false) { HasCaption = true });
-      page.Add(new ParameterValueUiModelControl<int>(Factory, this.module._uzb_flg, Lang.GetString("UzsienioDB"), new Func<IUiBindableControl>(() => Factory.UserInterface.CheckBoxes.CheckBox), false) { HasCaption = true });
-      page.Add(new ParameterValueUiModelControl<int>(Factory, this.module._mtb_flg, Lang.GetString("MuitinesTarpininku"), new Func<IUiBindableControl>(() => Factory.UserInterface.CheckBoxes.CheckBox), false) { HasCaption = true });
-      page.Add(new ParameterValueUiModelControl<int>(Factory, this.module._prb_flg, Lang.GetString("PrekiuDB"), new Func<IUiBindableControl>(() => Factory.UserInterface.CheckBoxes.CheckBox), false) { HasCaption = true });
-      page.Add(new ParameterValueUiModelControl<int>(Factory, this.module._prb4_flg, Lang.GetString("VartotojoIgaliotoDB"), new Func<IUiBindableControl>(() => Factory.UserInterface.CheckBoxes.CheckBox), false) { HasCaption = true });
-      page.Add(new ParameterValueUiModelControl<int>(Factory, this.module._hpk_chk, Lang.GetString("PrekiuNomenklatura"), new Func<IUiBindableControl>(() => Factory.UserInterface.CheckBoxes.CheckBox), false) { HasCaption = true });
+      Func<IUiBindableControl> checkBox = new Func<IUiBindableControl>(this.CreateCheckBox);
+
+      this.AddCheck(page, new ParameterValueUiModelControl<int>(Factory, this.module._orb_flg, Lang.GetString("LROrganizacijos"), checkBox, false));
+      this.AddCheck(page, new ParameterValueUiModelControl<int>(Factory, this.module._uzb_flg, Lang.GetString("UzsienioDB"), checkBox, false));
+      this.AddCheck(page, new ParameterValueUiModelControl<int>(Factory, this.module._mtb_flg, Lang.GetString("MuitinesTarpininku"), checkBox, false));
+      this.AddCheck(page, new ParameterValueUiModelControl<int>(Factory, this.module._prb_flg, Lang.GetString("PrekiuDB"), checkBox, false));
+      this.AddCheck(page, new ParameterValueUiModelControl<int>(Factory, this.module._prb4_flg, Lang.GetString("VartotojoIgaliotoDB"), checkBox, false));
+      this.AddCheck(page, new ParameterValueUiModelControl<int>(Factory, this.module._hpk_chk, Lang.GetString("PrekiuNomenklatura"), checkBox, false));
     }
 
     /// <summary>
@@ -58,5 +62,23 @@
     protected override void DefineSupervisorParameters(ParametersPageMemberCollection page)
     {
     }
+
+    /// <summary>
+    /// Supplies the editor of a check. The factory is asked on every call, so the rows can share
+    /// one delegate without this page handing them a stored control.
+    /// </summary>
+    private IUiBindableControl CreateCheckBox()
+    {
+      return Factory.UserInterface.CheckBoxes.CheckBox;
+    }
+
+    /// <summary>
+    /// Adds one check to the page. Every check shows its caption.
+    /// </summary>
+    private void AddCheck(ParametersPageMemberCollection page, ParameterValueUiModelControl<int> check)
+    {
+      check.HasCaption = true;
+      page.Add(check);
+    }
   }
 }
